Deleting a user's default resume leaves that user with no default, even when other resumes remain. It does not heal either: a newly created resume is marked default only if the user has no resumes at all, and a copied one is never marked. Such users stay without a default until they choose one by hand. After a deletion, the newest remaining resume should become the default if none is marked. Any newly created or copied resume should become the default when the user has none. An existing default must never be displaced, and return values stay as they are.

The default flag is handled in two kinds of place that do not agree with each other. Deletion sets `cxljdzj_isdel=1,cxljdzj_isdefault=0` on the chosen row and stops there, so removing the default leaves the user's other live rows all at 0. Creation then decides the flag with `GetCount(item.uid) == 0`, which asks whether the user has any live resume. That is a different question from whether the user has a default, and the two answers part company as soon as a default has been deleted.

Take a user with live resumes 11, 12 and 13, where 11 is the default. Under the present code, deleting 11 returns 1 and leaves 12 and 13 both at 0. If the user then creates a resume, `GetCount` gives 2, so the new row also gets 0. Nothing in deletion or creation gets this user back to having a default, short of deleting every resume and starting again.

There are two halves to put right. Deletion should leave a default behind whenever live rows remain, which stops the state from arising. Creation should test for a live default instead of counting resumes, which heals users who are in that state already, since rows stored before the change still carry their zeros. Doing only the first would leave those users stuck until they happened to delete something.

For the creation side I add one small check, `HasDefault`, which counts rows with `cxljdzj_isdefault=1 and cxljdzj_isdel=0` for the uid. `Insert`, `SaveIntention` and `ByjAddResume` all compute the flag from it. For a first resume the answer is the same as today: no live rows means no live default, so the flag is 1. With 12 and 13 live and unmarked, the new resume now gets 1 instead of 0. With a default in place it gets 0, as it does now.

`BelronexAddResume` needs slightly more, because its insert-select never mentions `cxljdzj_isdefault` and the copy takes whatever the column defaults to. The copied user has at least the source resume, so the old first-resume rule could never have applied, but the no-default rule can. I pass the flag as a parameter in the select list, next to the literal 1 for byj. It must not be read from the source row, because copying a default resume would then produce two defaults. If the source is missing or deleted, the select still yields no row and the call still ends in the existing 简历不存在 answer.

On the deletion side I keep the existing statement and its row count, and run a second step only when that count is above 0. `RestoreDefault` returns at once if a live default exists; otherwise it marks the newest live row, using `order by cxljdzj_id desc limit 1` on the update. The SQL here already relies on MySQL features such as `now()`, and MySQL accepts an order and a limit on a single-table update. In the example, deleting 11 now leaves 13 as the default, while deleting 12 leaves 11 alone.

I choose the newest by id because it needs no new rule for the user to learn, and the user's own resume list probably falls back to the same order when nothing is marked. Reusing `UpdateSetDefault` is tempting, but it takes an id, so I would need one more query to find it first. Its job is also to move the flag off every other row, and here there is nothing to clear. A single update that picks its own row is simpler.

Some edges follow from this. Deleting the last resume matches no row in the second update, so nothing happens. Deleting a row that belongs to someone else, or is deleted already, gives 0 and skips the restore. Deleting an unmarked resume of a user who has no default also repairs that user, which is the outcome I want. The method returns the first count and not the second, so whoever tests the result sees the same number as before.

The two statements in deletion are not in a transaction. If the second failed, the resume would still be deleted and the user would be where they end up today, and the next creation or successful deletion would put it right. Two creations at the same moment could both see no default and both be marked; the count-based check has the same window, so I leave it. `GetCount` keeps its query, since the resume limit still depends on it, but its comment has to stop claiming that the default flag does.

A test should pin down deletion of the default with two others left, expecting the higher id to be marked and the result to be 1. It should also delete a non-default and the only resume, and delete with a foreign id, expecting 0 and no flag changed. For creation, each of the four paths should run against a user with unmarked resumes and a user with a default, expecting exactly one default each time. Copying a resume that is itself the default deserves its own case.

@@ -89,9 +89,18 @@
         /// </summary>
         public int GetCount(int uid)
         {
-            // Counts live resumes of every state; the default flag and the resume limit both rely
-            // on it.
+            // Counts live resumes of every state; the resume limit relies on it.
             return SqlHelper.ScalarInt("select count(*) from jdzj_resume where cxljdzj_uid=@uid and cxljdzj_isdel=0", new { uid });
+        }
+
+        /// <summary>
+        /// 用户是否有未删除的默认简历
+        /// </summary>
+        private bool HasDefault(int uid)
+        {
+            // Looks for the flag itself instead of counting resumes: a user can have live resumes
+            // of which none is marked default.
+            return SqlHelper.ScalarInt("select count(*) from jdzj_resume where cxljdzj_uid=@uid and cxljdzj_isdefault=1 and cxljdzj_isdel=0", new { uid }) > 0;
         }
 
         /// <summary>
@@ -140,14 +149,14 @@
         }
 
         /// <summary>
-        /// 新建简历（只有名称），返回新 id；用户的第一份简历为默认简历
+        /// 新建简历（只有名称），返回新 id；用户没有默认简历时设为默认简历
         /// </summary>
         public int Insert(ParaResume item)
         {
-            // The count is taken before the insert, so only a user with no live resumes gets
+            // The check runs before the insert, so only a user without a live default gets
             // isdefault 1.
             return SqlHelper.Insert("insert into jdzj_resume (cxljdzj_uid,cxljdzj_name,cxljdzj_date,cxljdzj_isdefault) values (@uid,@name,@date,@isdefault)",
-                new { item.uid, item.name, item.date, isdefault = GetCount(item.uid) == 0 ? 1 : 0 });
+                new { item.uid, item.name, item.date, isdefault = HasDefault(item.uid) ? 0 : 1 });
         }
 
         /// <summary>
@@ -169,10 +178,10 @@
                 return 0;
             }
             // jobType1/jobType2 go into jobid1/jobid2 and province/city into sheng/shi. An empty
-            // name falls back to detailsName, and isdefault is 1 only for the user's first live
-            // resume.
+            // name falls back to detailsName, and isdefault is 1 only when the user has no live
+            // default resume yet.
             return SqlHelper.Insert("insert into jdzj_resume (cxljdzj_uid,cxljdzj_name,cxljdzj_date,cxljdzj_isdefault,cxljdzj_byj,cxljdzj_detailsName,cxljdzj_detailsName2,cxljdzj_jobid1,cxljdzj_jobid2,cxljdzj_sheng,cxljdzj_shi,cxljdzj_wtid) values (@uid,@name,@date,@isdefault,@byj,@detailsName,@detailsName2,@jobType1,@jobType2,@province,@city,@wtid)",
-                new { item.uid, name = string.IsNullOrEmpty(item.name) ? item.detailsName : item.name, item.date, isdefault = GetCount(item.uid) == 0 ? 1 : 0, byj, item.detailsName, detailsName2 = item.detailsName2 ?? "", item.jobType1, item.jobType2, item.province, item.city, item.wtid });
+                new { item.uid, name = string.IsNullOrEmpty(item.name) ? item.detailsName : item.name, item.date, isdefault = HasDefault(item.uid) ? 0 : 1, byj, item.detailsName, detailsName2 = item.detailsName2 ?? "", item.jobType1, item.jobType2, item.province, item.city, item.wtid });
         }
 
         /// <summary>
@@ -212,9 +221,29 @@
         /// </summary>
         public int Update(int uid, int id)
         {
-            // Soft delete also clears the default flag, and no other resume is promoted. Returns
-            // the affected row count, which is 0 when the resume is not the user's live one.
-            return SqlHelper.Execute("update jdzj_resume set cxljdzj_isdel=1,cxljdzj_isdefault=0 where cxljdzj_uid=@uid and cxljdzj_id=@id and cxljdzj_isdel=0", new { uid, id });
+            // Soft delete also clears the default flag. Returns the affected row count, which is 0
+            // when the resume is not the user's live one.
+            int rows = SqlHelper.Execute("update jdzj_resume set cxljdzj_isdel=1,cxljdzj_isdefault=0 where cxljdzj_uid=@uid and cxljdzj_id=@id and cxljdzj_isdel=0", new { uid, id });
+            if (rows > 0)
+            {
+                // The deleted resume may have been the default, so another one takes its place.
+                RestoreDefault(uid);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 用户没有默认简历时，把最新的一份简历设为默认
+        /// </summary>
+        private void RestoreDefault(int uid)
+        {
+            if (HasDefault(uid))
+            {
+                return;
+            }
+            // Marks only the live resume with the highest id; with no live resumes left, no row
+            // matches.
+            SqlHelper.Execute("update jdzj_resume set cxljdzj_isdefault=1 where cxljdzj_uid=@uid and cxljdzj_isdel=0 order by cxljdzj_id desc limit 1", new { uid });
         }
 
         /// <summary>
@@ -340,8 +369,8 @@
             {
                 return LsfUserBasicInfoBll.Ret(30002, "最多只能创建" + max + "个简历");
             }
-            // isdefault is 1 only when the user had no live resumes before this insert.
-            int id = SqlHelper.Insert("insert into jdzj_resume (cxljdzj_uid,cxljdzj_name,cxljdzj_isdefault,cxljdzj_byj) values (@uid,@name,@isdefault,1)", new { item.uid, item.name, isdefault = GetCount(item.uid) == 0 ? 1 : 0 });
+            // isdefault is 1 only when the user had no live default before this insert.
+            int id = SqlHelper.Insert("insert into jdzj_resume (cxljdzj_uid,cxljdzj_name,cxljdzj_isdefault,cxljdzj_byj) values (@uid,@name,@isdefault,1)", new { item.uid, item.name, isdefault = HasDefault(item.uid) ? 0 : 1 });
             // On success the new id travels as the msg text.
             return id <= 0 ? LsfUserBasicInfoBll.Ret(30003, "添加失败") : LsfUserBasicInfoBll.Ret(10001, id.ToString());
         }
@@ -361,10 +390,11 @@
                 return LsfUserBasicInfoBll.Ret(30002, "最多只能创建" + max + "个简历");
             }
             // The insert-select copies the source row's intention, location, salary, attachment
-            // and video fields and marks the copy byj 1. isdefault and date are not copied. When
-            // the source is not the user's live resume, no row is selected.
-            int id = SqlHelper.Insert("insert into jdzj_resume (cxljdzj_uid,cxljdzj_name,cxljdzj_byj,cxljdzj_detailsName,cxljdzj_detailsName2,cxljdzj_jnid,cxljdzj_jobid1,cxljdzj_jobid2,cxljdzj_sheng,cxljdzj_shi,cxljdzj_zhen,cxljdzj_xiang,cxljdzj_wtid,cxljdzj_goalScore,cxljdzj_fujian,cxljdzj_video) select cxljdzj_uid,cxljdzj_name,1,cxljdzj_detailsName,cxljdzj_detailsName2,cxljdzj_jnid,cxljdzj_jobid1,cxljdzj_jobid2,cxljdzj_sheng,cxljdzj_shi,cxljdzj_zhen,cxljdzj_xiang,cxljdzj_wtid,cxljdzj_goalScore,cxljdzj_fujian,cxljdzj_video from jdzj_resume where cxljdzj_uid=@uid and cxljdzj_id=@id and cxljdzj_isdel=0",
-                new { item.uid, item.id });
+            // and video fields and marks the copy byj 1. date is not copied, and isdefault does not
+            // follow the source: it is 1 only when the user has no live default. When the source is
+            // not the user's live resume, no row is selected.
+            int id = SqlHelper.Insert("insert into jdzj_resume (cxljdzj_uid,cxljdzj_name,cxljdzj_isdefault,cxljdzj_byj,cxljdzj_detailsName,cxljdzj_detailsName2,cxljdzj_jnid,cxljdzj_jobid1,cxljdzj_jobid2,cxljdzj_sheng,cxljdzj_shi,cxljdzj_zhen,cxljdzj_xiang,cxljdzj_wtid,cxljdzj_goalScore,cxljdzj_fujian,cxljdzj_video) select cxljdzj_uid,cxljdzj_name,@isdefault,1,cxljdzj_detailsName,cxljdzj_detailsName2,cxljdzj_jnid,cxljdzj_jobid1,cxljdzj_jobid2,cxljdzj_sheng,cxljdzj_shi,cxljdzj_zhen,cxljdzj_xiang,cxljdzj_wtid,cxljdzj_goalScore,cxljdzj_fujian,cxljdzj_video from jdzj_resume where cxljdzj_uid=@uid and cxljdzj_id=@id and cxljdzj_isdel=0",
+                new { item.uid, item.id, isdefault = HasDefault(item.uid) ? 0 : 1 });
             // A result of 0 or less is reported as the source resume not existing.
             return id <= 0 ? LsfUserBasicInfoBll.Ret(30003, "简历不存在") : LsfUserBasicInfoBll.Ret(10001, id.ToString());
         }
